Paging through a filtered list can jump back to the beginning partway through. If the row behind the `after` cursor stops matching the query's filter between two requests, for example because its state changed, the cursor is treated as unknown and the client gets the first page again, with rows it already has. Paging should continue from that row's position as long as the row still exists, and pages should still hold only matching rows. Cursors for rows that cannot be found should keep starting from the first row, and existing callers should work unchanged.

The cursor is an entity's SyncId, and the paging code turns it into an integer Id before taking rows with a greater Id. That lookup runs against `query`, the same queryable the caller has already narrowed. So it does not really ask which Id this SyncId has; it asks which Id it has among rows that match right now. When the answer is nothing, the code falls into the branch whose comment says an unknown cursor hands back the start.

Those are two different situations. A cursor for a row that is gone has no position left to recover, and restarting is the documented choice. A cursor for a row that merely no longer matches has a perfectly good Id in the table. Any filter on something that changes over time can produce the second case, and the client has done nothing wrong: it sent back the cursor it was given.

Take five matching rows with Ids 1 to 5 and a limit of 2. The first page is 1 and 2, and the next cursor is the SyncId of row 2. Suppose row 2 then drops out of the filter. Today the lookup yields null, no lower bound applies, and the second page is 1 and 3, so row 1 comes round again. With the position recovered, `afterId` is 2 and the second page is 3 and 4, with the SyncId of row 4 as the next cursor. If rows keep leaving the filter while a client pages, today's restart can repeat, and the client rereads the same early rows each time.

The obvious alternative is a cursor that carries the Id itself, which would need no lookup at all and would even survive deletion. But that changes what clients receive and send back, and they may hold SyncIds as cursors already. Another option is an extra argument through which callers hand over an unfiltered source. `ApiV1ControllerBase` passes query, after, limit, the two delegates and the token, and `JobsController` calls the same method, so nothing would improve until each caller supplied it. I prefer to derive the wider source from the query the method already holds.

A LINQ query carries its expression tree, and each operator in it is a method call whose first argument is the source it was applied to. I can walk inward from the outermost call, passing over operators that only filter, order, include or switch off tracking, and ask the same provider for a query over what is left. The walk accepts only a short set of names declared on `Queryable` or `EntityFrameworkQueryableExtensions`, and only while the source is still an `IQueryable<T>`. Anything else, such as a projection, a `Take` or `IgnoreQueryFilters`, ends it. A query whose outermost operator is not in the set therefore keeps today's behaviour rather than being reinterpreted.

I keep the filtered lookup first and use the wider one only when it finds nothing. A cursor whose row still matches then resolves exactly as it does now, with one lookup, and it cannot be answered by some other row outside the filter. The price is a second small lookup for stale or unknown cursors. For a query with no filters to remove, that second lookup repeats the first and finds the same nothing, which I accept to keep the flow simple.

Only the integer position comes from the wider source. The page itself must still be taken from the caller's filtered query, so a row that has left the filter marks a place but is never returned. Filters configured on the model rather than in the query are not method calls in this tree, so they still apply to the second lookup. A row hidden that way, by soft deletion for instance, stays unknown and leads back to the start, as does a row that has been removed outright.

Both lookups need the same SyncId comparison and nullable Id projection, so that belongs in one private helper. The nullable cast has to stay, because null is what separates a missing row from a real Id. The expression types need `System.Linq.Expressions` imported. The comment on the unknown case and the description at the top should also say that a row outside the filters still counts, since both would otherwise mislead.

A test should run against a real EF Core provider, because the lookup is asynchronous and depends on `EF.Property`. The main case is the five-row example: fetch a page, move the cursor row out of the filter, and expect rows 3 and 4. I would repeat it with an `Include` and an ordering applied after the filter, so the walk has to pass over them. Two more cases should hold the current behaviour: a cursor whose row still matches, and a random Guid, which must give the first page.

@@ -1,9 +1,11 @@
 /*
  * Serves one page of a query by keyset paging. An after cursor holding an entity's SyncId is
- * looked up to its integer Id, and rows with a greater Id are taken in Id order. The last returned
+ * looked up to its integer Id, and rows with a greater Id are taken in Id order. A cursor row that
+ * has dropped out of the query's filters still marks its position. The last returned
  * row's SyncId becomes the next cursor. The requested limit is clamped before querying, and one
  * extra row is fetched to tell whether more remain.
  */
+using System.Linq.Expressions;
 using Flex.Models;
 using Flex.ViewModels.Api.V1.Common;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,19 @@
 
     private const string IdProperty = "Id";
     private const string SyncIdProperty = nameof(ISyncable.SyncId);
+
+    // Operators that filter, order or decorate rows without changing what a row is.
+    private static readonly HashSet<string> RowOperators = new()
+    {
+        nameof(Queryable.Where),
+        nameof(Queryable.OrderBy),
+        nameof(Queryable.OrderByDescending),
+        nameof(Queryable.ThenBy),
+        nameof(Queryable.ThenByDescending),
+        nameof(EntityFrameworkQueryableExtensions.Include),
+        nameof(EntityFrameworkQueryableExtensions.ThenInclude),
+        nameof(EntityFrameworkQueryableExtensions.AsNoTracking)
+    };
 
     /// <summary>
     /// Null, zero or negative gives 50; 500 gives 200; 30 stays 30.
@@ -39,12 +54,14 @@
         // An unparseable cursor is ignored and paging starts from the first row.
         if (!string.IsNullOrEmpty(after) && Guid.TryParse(after, out Guid afterSyncId))
         {
-            int? afterId = await query
-                .Where(e => e.SyncId == afterSyncId)
-                .Select(e => (int?)EF.Property<int>(e, IdProperty))
-                .FirstOrDefaultAsync(ct);
+            int? afterId = await FindIdAsync(query, afterSyncId, ct);
 
-            // Unknown cursor: hand the caller back the start rather than an empty set,
+            // The cursor row may have stopped matching the filters since the last page. Only its
+            // position is read without them; the page below is still taken from the filtered query.
+            if (!afterId.HasValue)
+                afterId = await FindIdAsync(WithoutFilters(query), afterSyncId, ct);
+
+            // Not found without the filters either: hand the caller back the start rather than an empty set,
             // so a stale cursor self-heals.
             if (afterId.HasValue)
             {
@@ -72,4 +89,28 @@
             Limit = pageSize
         };
     }
+
+    private static Task<int?> FindIdAsync<T>(IQueryable<T> source, Guid syncId, CancellationToken ct)
+        where T : class, ISyncable => source
+            .Where(e => e.SyncId == syncId)
+            .Select(e => (int?)EF.Property<int>(e, IdProperty))
+            .FirstOrDefaultAsync(ct);
+
+    // Peels the outer row operators off the query. Stops at the first other operator, so
+    // anything beneath a projection or a Take is left as the caller built it.
+    private static IQueryable<T> WithoutFilters<T>(IQueryable<T> query)
+        where T : class, ISyncable
+    {
+        Expression source = query.Expression;
+        while (source is MethodCallExpression call
+            && (call.Method.DeclaringType == typeof(Queryable)
+                || call.Method.DeclaringType == typeof(EntityFrameworkQueryableExtensions))
+            && RowOperators.Contains(call.Method.Name)
+            && typeof(IQueryable<T>).IsAssignableFrom(call.Arguments[0].Type))
+        {
+            source = call.Arguments[0];
+        }
+
+        return query.Provider.CreateQuery<T>(source);
+    }
 }
